Pre-refund log entries can only be written one at a time. A caller with several entries has to loop, and each entry costs its own round trip to the database, so a large refund run spends much of its time waiting on the network, possibly with a transaction open. Please add an AddRange method that takes a list of entries and an optional transaction and writes them in list order with far fewer round trips. With no transaction it should use the same connection as Add. An empty list should do nothing. The existing single-entry methods must keep working exactly as they do now.

The class writes a log entry by turning one model into one parameter array and handing that array to SqlHelper.ExecuteNonQuery as a stored procedure call. That is a full request and response for every entry. For a single log line this is fine, and PreRefund uses it that way. For a set of entries, the only option today is a loop around Add or AddWithoutUnitWork, and the cost of that loop is mostly latency: the client sits idle between one insert finishing and the next one starting. If a transaction is open, its locks are probably held for that whole time too.

I first look for savings inside the single call and do not find any worth having. Building four SqlParameter objects is trivial beside a network exchange, and the comment in GetRefundLogParms already explains why the array is fresh each time: a parameter can belong to only one command's collection. Reusing the array would risk breaking that rule to save almost nothing. The number of round trips is the real cost, so that is what I reduce.

AddRange therefore builds one text command holding an EXEC of ProcPreRefundLogEdit for each entry, and still goes through SqlHelper. I prefer this to a bulk copy or a multi-row insert, because both would bypass the procedure, and whatever it does beyond a plain insert would be lost. A table-valued parameter would need a new type and procedure on the server, which is too much for this class to demand. Values still travel as parameters; only the procedure name and parameter names go into the text.

The parameter list stays in one place. AddRange calls GetRefundLogParms for each entry, reads the procedure's own name from each parameter, then renames it with the entry's position inside the command. The first entry yields @RefundID = @RefundID_0 and the second @RefundID = @RefundID_1. A parameter added to that array later flows into the batch by itself, and I leave a comment there saying so. Numbering restarts for each command, so commands with the same number of entries have the same text. Inferred string lengths can still vary the parameter declarations, so some plans may not be reused, but compiling a run of EXEC statements is cheap compared with the waiting it removes.

SQL Server accepts at most 2100 parameters in a request, so the list has to be split. I cap each command at 100 entries, which is 400 parameters with today's four and leaves ample room. For 250 entries, calling Add in a loop makes 250 executions; AddRange makes three, of 100, 100 and 50. For an empty list the loop body never runs and nothing is sent.

Two behaviours need care. A text command rejects a parameter whose value is a plain null, so AddRange turns null into DBNull.Value. An entry with RefundID 42, LogTxt "取消" and no Operater or IP is sent with NULL for those two. The single-entry path probably ends up the same through the helper, but that has to be checked against the library version in use. The other is failure: after an ordinary statement error the server may carry on with the remaining EXECs in that command before the exception surfaces, whereas a loop stops at the failing entry. Callers who need all or nothing should pass a transaction and roll it back, as they would with Add. Without one, entries may be partly written, which is also true of a loop.

Tests should pin down that several entries arrive in list order with their own values, that 101 entries all arrive so the split is exercised, that an empty list writes nothing, that null Operater and IP are accepted, and that rolling back the supplied transaction removes every entry. The header comment speaks of both public methods, which stops being true with a third, so I reword it. Add and AddWithoutUnitWork keep their signatures and the calls they make.

@@ -1,9 +1,12 @@
 /*
  * Writes pre-refund log entries through ProcPreRefundLogEdit, either inside a caller's transaction
- * or on a shared connection. Both public methods build a fresh named parameter array from the
- * model. They differ only in which connection or transaction they execute on.
+ * or on a shared connection. Add and AddWithoutUnitWork write one entry per round trip and differ
+ * only in which connection or transaction they execute on. AddRange sends many entries at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 using Selnotec.ERP.Model.Financy;
@@ -12,6 +15,9 @@
 {
     public class PreRefundLog : DalBase
     {
+        // SQL Server allows at most 2100 parameters per request; each entry uses four.
+        private const int EntriesPerCommand = 100;
+
         /// <summary>
         /// 增加预退款日志
         /// </summary>
@@ -29,6 +35,44 @@
             else
             {
                 SqlHelper.ExecuteNonQuery(DBConn.CurrentConnection, CommandType.StoredProcedure, procName, prams);
+            }
+        }
+
+        /// <summary>
+        /// 批量增加预退款日志
+        /// </summary>
+        /// <param name="modelRefundLogs"></param>
+        public void AddRange(IList<Selnotec.ERP.Model.Financy.RefundLog> modelRefundLogs, SqlTransaction tran)
+        {
+            for (int start = 0; start < modelRefundLogs.Count; start += EntriesPerCommand)
+            {
+                int end = Math.Min(start + EntriesPerCommand, modelRefundLogs.Count);
+                StringBuilder sql = new StringBuilder();
+                List<SqlParameter> prams = new List<SqlParameter>();
+                for (int i = start; i < end; i++)
+                {
+                    sql.Append("EXEC ProcPreRefundLogEdit");
+                    string separator = " ";
+                    foreach (SqlParameter pram in GetRefundLogParms(modelRefundLogs[i]))
+                    {
+                        // Numbering restarts per command so that equal-sized commands share one text.
+                        string name = pram.ParameterName;
+                        pram.ParameterName = name + "_" + (i - start);
+                        pram.Value = pram.Value ?? DBNull.Value;
+                        sql.Append(separator).Append(name).Append(" = ").Append(pram.ParameterName);
+                        separator = ", ";
+                        prams.Add(pram);
+                    }
+                    sql.Append("; ");
+                }
+                if (tran != null)
+                {
+                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, sql.ToString(), prams.ToArray());
+                }
+                else
+                {
+                    SqlHelper.ExecuteNonQuery(DBConn.CurrentConnection, CommandType.Text, sql.ToString(), prams.ToArray());
+                }
             }
         }
 
@@ -51,6 +95,7 @@
         {
             // Parameters are matched by name, not position. A new array is built on each call
             // because a SqlParameter can belong to only one command's collection at a time.
+            // AddRange builds its EXEC statements from the names given here.
             SqlParameter[] prams ={
 			    new SqlParameter("@RefundID",modelRefundLog.RefundID),
 				new SqlParameter("@Operater",modelRefundLog.Operater),
